Most of the comments on the Mesh Explode component are generic template text. They restate the member names, explain what the data access object is, or give advice on adding image resources, including a sample return line that does not match the actual icon. The few facts that matter here are hard to find among them, and the two single-statement parameter registrations take more room than they need. Please trim the class so that what remains describes this component. Inputs, outputs, toolbar placement, icon and component Guid must all stay exactly as they are.

The code in this component is tiny. It registers one mesh input and one list output, and its solve step reads a mesh and passes it to `MeshTools.MeshExplodeExtractAllFacesAsMeshes`. Around that sits a layer of documentation that would read the same on any Grasshopper component. "Registers all the input parameters for this component" only repeats `RegisterInputParams`, and "This is the method that actually does the work" says nothing about exploding a mesh. The cost is to the reader, who has to sift generic sentences to find the specific ones.

The icon comment is the worst case, because it is instructional rather than descriptive. It tells the author to add image files to the project resources and return `Resources.IconForThisComponent`, while the property beneath returns `Nautilus.Properties.Resources.NewComponent`. Someone reading it could think the example is the intended state. The one durable fact in it is the 24x24 pixel size, so I keep that and drop the tutorial.

The exposure comment has the opposite fault: it is short but omits the useful part. The value is `GH_Exposure.octonary | GH_Exposure.obscure`, which puts the component in the eighth section of its panel and only in the drop-down. Neither word is obvious to someone new to the Grasshopper API, so this comment is worth keeping with better content. The expression itself stays as it is, so the component appears where it does today.

For the two registration methods I remove the comments altogether, since the method names and the parameter descriptions already carry the meaning. Each body is one call on `pManager`, so I also write them as expression bodies, the form that `Exposure`, `Icon` and `ComponentGuid` already use. `AddMeshParameter` returns an index that is ignored today, and C# allows a void member to have a call as its expression body and discards the result, so nothing changes there. I considered a shared helper for the two calls, but they go through different manager types and differ in every argument, so a helper would add more than it saves.

In `SolveInstance` the description is split: the template summary and the `DA` parameter text sit above the method, while the one useful sentence, about one mesh per face in the helper's order, is an inline comment at the bottom. I move that sentence into the summary and add what the early return means for the user, namely that nothing is output when no mesh comes in. I leave the statements alone. Folding the guard and the output call into one condition would save a line at most, and the early return is already easy to read.

The warning on `ComponentGuid` is the comment I am most careful with. Old ghx files refer to the component by that value, so the caution has to survive in plain words. I shorten it to what the Guid is for and what goes wrong if it changes, and the literal `2446AB9F-34B2-4517-8E81-6F98FB89DE2B` is untouched.

Two inputs show that behaviour is the same. With nothing connected, `DA.GetData(0, ref mesh)` returns false and the method returns before `SetDataList`, both under the present lines and the new ones. With a closed box of six quad faces, the mesh goes to the helper and its result is set on output 0 in both cases; that should be a list of six meshes, though the count depends on the helper, which I do not touch.

A test, if one is added, should pin the surface that users and saved definitions rely on: one input "Mesh" with nickname "M" and item access, one output "Faces" with nickname "F" and list access, and the unchanged Guid. Those are the only things the rewritten registration methods could disturb. Beyond that, a build is the main check, since everything else here is comment text.

@@ -15,54 +15,37 @@
         public MeshExplodeComponent1()
           : base("Mesh Explode", "Explode", "Mesh explode equivalent of component from Mesh Edit", "Nautilus", "Mesh") { }
 
-        /// <summary>            
-        /// Sets the exposure of the component in the toolbar.            
-        /// </summary>            
+        /// <summary>
+        /// Eighth section of the panel, shown only in the drop-down.
+        /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.octonary | GH_Exposure.obscure;
 
 
-        /// <summary>            
-        /// Registers all the input parameters for this component.            
-        /// </summary>            
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
+        protected override void RegisterInputParams(GH_InputParamManager pManager) =>
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
-        }
 
-        /// <summary>            
-        /// Registers all the output parameters for this component.            
-        /// </summary>            
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager) =>
             pManager.AddMeshParameter("Faces", "F", "Faces as Mesh", GH_ParamAccess.list);
-        }
 
-        /// <summary>            
-        /// This is the method that actually does the work.            
-        /// </summary>            
-        /// <param name="DA">The DA object can be used to retrieve data from input parameters and             
-        /// to store data in output parameters.</param>            
+        /// <summary>
+        /// Outputs one mesh per face, in the order the helper produces them.
+        /// Outputs nothing when no mesh comes in.
+        /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh mesh = null;
             if (!DA.GetData(0, ref mesh)) { return; }
-            // Returns a list with one mesh per face, in the order the helper produces them.
             DA.SetDataList(0, MeshTools.MeshExplodeExtractAllFacesAsMeshes(mesh));
         }
 
-        /// <summary>            
-        /// Provides an Icon for every component that will be visible in the User Interface.            
-        /// Icons need to be 24x24 pixels.  You can add image files to your project resources           
-        /// and access them like this:           
-        /// return Resources.IconForThisComponent;           
-        /// </summary>            
+        /// <summary>
+        /// Component icon, 24x24 pixels.
+        /// </summary>
         protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.NewComponent;
 
-        /// <summary>            
-        /// Each component must have a unique Guid to identify it.             
-        /// It is vital this Guid doesn't change otherwise old ghx files             
-        /// that use the old ID will partially fail during loading.             
-        /// </summary>            
+        /// <summary>
+        /// Identifies the component in saved ghx files. Never change it, or old files partially fail to load.
+        /// </summary>
         public override Guid ComponentGuid => new Guid("2446AB9F-34B2-4517-8E81-6F98FB89DE2B");
     }
 }
